The code that fills and reads the trigger list in the Delete Email Alert Trigger dialog is written in a clumsy, translated-from-another-language style. It uses counted loops of the form `i <= Count - 1`, rebuilds each entry through a chain of `display = display + ...` assignments, and repeats the long dataset expressions. The "name - email: comments" format is spelled out twice, and `Items.Clear()` runs twice per load. The Delete handler repeats the selected-row lookup in both branches, and Delete is enabled through an if/else. I want this rewritten in plain, idiomatic C#, with the same entries, order, deletes and button state as today.

PopulateAlertCombo fills the combo box in one of two ways. When RadioButton1 is checked, it loads EmailAlertsCardholders and loops with `for (int i = 0; i <= (TriggerDataset.Tables["EmailAlertsCardholders"].Rows.Count - 1); i++)`. Each pass reads the CardholderID, calls LookupCardholderName, and builds the entry in a variable named `display` that is declared at the top of the method. That takes three consecutive statements of the form `display = display + ...`. When RadioButton2 is checked, it loads EmailAlertsCards and does the same with the CardID as the leading part. Every field read spells out the whole path, for example `TriggerDataset.Tables["EmailAlertsCards"].Rows[i]["Email"]`.

None of this is broken, but it is hard to read, and the two branches can drift apart. The "lead - email: comments" layout, with trailing spaces trimmed from each part, is one rule, yet it is written out twice as separate statement chains. Anyone changing the separator or the trimming has to make the same change in both places and hope they match. The counted loop only ever uses `i` to index the same Rows collection, so a foreach over the DataRow objects says the same thing more directly. The `<= Count - 1` bound also becomes unnecessary.

Both branches also start with a second `TriggerComboBox.Items.Clear()`. A few lines earlier, the method already sets Text to "", clears Items and clears TriggerDataset, and nothing is added in between. The inner calls therefore do nothing and only suggest that something could have been added since.

The Delete handler, OKButton_Click, has the same kind of repetition. Each radio branch evaluates `Convert.ToString(TriggerDataset.Tables[0].Rows[TriggerComboBox.SelectedIndex]["AlertID"]).Trim()` in full. The only real difference between the branches is which ServerDataAccess delete method runs. At the end of PopulateAlertCombo, `OKButton.Enabled` is set through an if/else on `Items.Count == 0`, when it could be set directly from `Items.Count > 0`.

I want to take out the shared formatting and keep the rest in place. I'll add a small private static method that takes the leading text and the DataRow and returns `lead.TrimEnd() + " - " + Email.TrimEnd() + ": " + Comments.TrimEnd()` as one expression. The cardholder branch passes the result of LookupCardholderName, and the card branch passes `row["CardID"].ToString()`. Both loops become foreach loops over their table's Rows, each with one Items.Add call. The `display` local goes away with them.

I considered a different approach: binding the combo box to the DataTable with DataSource and a computed DisplayMember column. That would change how OKButton_Click finds the selected row, and how Text and SelectedIndex behave while the list is rebuilt. It is also more than this cleanup needs. Keeping Items filled by hand in table order preserves the property OKButton_Click relies on, that list index i is row index i of Tables[0].

The order of evaluation has to stay the same, because LookupCardholderName is a call to the data layer. Before, each row first called LookupCardholderName, then read Email, then read Comments. With the helper, the lookup runs first as a method argument, and the helper then reads Email and then Comments. So each row still makes exactly one lookup call, in the same order. TrimEnd is applied to the lookup result inside the helper instead of at the call site. If the lookup ever returned null, the old code would throw a NullReferenceException on `.TrimEnd()`, and the new code throws the same exception inside the helper. I keep the existing comments in both loops, because they still describe the entry format and the per-row lookup exactly.

For example, take a cardholder row where the lookup returns "Cardholder A  ", Email is "alerts   " and Comments is "front door  ". Both the old chain and the new expression give "Cardholder A - alerts: front door". For a card row with CardID "1001  ", Email "ops" and an empty Comments value, both give "1001 - ops: " with the trailing space after the colon, because only each part is trimmed and not the joined string. Rows are added in the same order as before, so the first item is still the first table row and is still selected by the unchanged `SelectedIndex = 0` block.

In OKButton_Click, I'll move the existing comment about row order above a `selectedRow` local, then compute `alertId` once from it. The two `if (RadioButton1.Checked)` and `if (RadioButton2.Checked)` checks stay as separate ifs, and each passes `alertId` to its delete method. There is one small difference: the row is now read before the radio checks. In a group box, one of the two buttons is always checked, and the early return already guarantees `SelectedIndex >= 0`. That index is within the rows of the last populate, so reading the row first cannot fail where it didn't before. The AlertID value sent to the delete call is the same trimmed string.

The Enabled if/else becomes `OKButton.Enabled = TriggerComboBox.Items.Count > 0;`. With zero items this gives false and with one or more it gives true, which is exactly what the two branches did. The comment above it, about Delete turning off when the last trigger goes, still holds as it stands.

Nothing outside this form changes. The class name, the public PopulateAlertCombo method, the internal OKButton, RadioButton1, RadioButton2 and Cancel properties, and the constructor all stay the same. The main menu creates the dialog with `new EmailTriggerRemovalClass()`, and the project settings class holds a reference to it, so both keep working unchanged. The queries, table names and column names are untouched, so nothing that the database depends on changes.

A test should pin down the entry text for both modes. That includes trailing spaces in every part, an empty Comments value, and a lookup name with trailing spaces. It should check that the number of items equals the number of rows, in table order, with index 0 selected when rows exist, and that Delete is disabled when the table is empty. It should also check that deleting item k in each mode passes row k's trimmed AlertID to the matching ServerDataAccess method, and that LookupCardholderName is called once per cardholder row.

@@ -239,15 +239,17 @@
 				return;
 			}
 			ServerDataAccess da = new ServerDataAccess();
+			// The row lookup relies on the table from the last PopulateAlertCombo call having
+			// the same order as the list; the checked radio button decides which delete runs.
+			DataRow selectedRow = TriggerDataset.Tables[0].Rows[TriggerComboBox.SelectedIndex];
+			string alertId = Convert.ToString(selectedRow["AlertID"]).Trim();
 			if (RadioButton1.Checked)
 			{
-				// The row lookup relies on the table from the last PopulateAlertCombo call having
-				// the same order as the list; the checked radio button decides which delete runs.
-				da.DeleteCardholderEmailAlertByID(Convert.ToString(TriggerDataset.Tables[0].Rows[TriggerComboBox.SelectedIndex]["AlertID"]).Trim());
+				da.DeleteCardholderEmailAlertByID(alertId);
 			}
 			if (RadioButton2.Checked)
 			{
-				da.DeleteCardsEmailAlertByID(Convert.ToString(TriggerDataset.Tables[0].Rows[TriggerComboBox.SelectedIndex]["AlertID"]).Trim());
+				da.DeleteCardsEmailAlertByID(alertId);
 			}
 			// Reloading drops the deleted entry and reselects the first item, or disables Delete
 			// when no entries remain.
@@ -259,7 +261,6 @@
 		public void PopulateAlertCombo()
 		{
 			ServerDataAccess da = new ServerDataAccess();
-			string display;
 			// Text is reset along with Items because this combo box's style lets it show text that
 			// is not one of its items.
 			TriggerComboBox.Text = "";
@@ -267,34 +268,23 @@
 			this.TriggerDataset.Clear();
 			if (RadioButton1.Checked)
 			{
-				TriggerComboBox.Items.Clear();
 				this.TriggerDataset = da.RetrieveCustomDataset("SELECT * FROM EmailAlertsCardholders", "EmailAlertsCardholders");
-				for (int i = 0; i <= (TriggerDataset.Tables["EmailAlertsCardholders"].Rows.Count - 1); i++)
+				foreach (DataRow row in TriggerDataset.Tables["EmailAlertsCardholders"].Rows)
 				{
-					string cid = TriggerDataset.Tables["EmailAlertsCardholders"].Rows[i]["CardholderID"].ToString().TrimEnd();
+					string cid = row["CardholderID"].ToString().TrimEnd();
 					// Each cardholder trigger makes one LookupCardholderName call, and the entry
 					// reads 'name - email: comments' with trailing spaces trimmed from each part.
-					display = da.LookupCardholderName(cid).TrimEnd() + " - ";
-					display = display + TriggerDataset.Tables["EmailAlertsCardholders"].Rows[i]["Email"].ToString().TrimEnd();
-					display = display + ": ";
-					display = display + TriggerDataset.Tables["EmailAlertsCardholders"].Rows[i]["Comments"].ToString().TrimEnd();
-					TriggerComboBox.Items.Add(display);
+					TriggerComboBox.Items.Add(FormatTriggerText(da.LookupCardholderName(cid), row));
 				}
 			}
 			if (RadioButton2.Checked)
 			{
-				TriggerComboBox.Items.Clear();
 				this.TriggerDataset = da.RetrieveCustomDataset("SELECT * FROM EmailAlertsCards", "EmailAlertsCards");
-				for (int i = 0; i <= (TriggerDataset.Tables["EmailAlertsCards"].Rows.Count - 1); i++)
+				foreach (DataRow row in TriggerDataset.Tables["EmailAlertsCards"].Rows)
 				{
 					// Card triggers show the stored CardID in place of a name, in the form 'cardid
 					// - email: comments'.
-					display = TriggerDataset.Tables["EmailAlertsCards"].Rows[i]["CardID"].ToString().TrimEnd();
-					display = display + " - ";
-					display = display + TriggerDataset.Tables["EmailAlertsCards"].Rows[i]["Email"].ToString().TrimEnd();
-					display = display + ": ";
-					display = display + TriggerDataset.Tables["EmailAlertsCards"].Rows[i]["Comments"].ToString().TrimEnd();
-					TriggerComboBox.Items.Add(display);
+					TriggerComboBox.Items.Add(FormatTriggerText(row["CardID"].ToString(), row));
 				}
 			}
 			if (TriggerComboBox.Items.Count > 0)
@@ -303,14 +293,16 @@
 			}
 			// Delete is enabled only while the list has entries, so it turns off once the last
 			// trigger is removed.
-			if (TriggerComboBox.Items.Count == 0)
-			{
-				OKButton.Enabled = false;
-			}
-			else
-			{
-				OKButton.Enabled = true;
-			}
+			OKButton.Enabled = TriggerComboBox.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds a list entry in the form 'lead - email: comments', trimming trailing spaces from
+		/// each part.
+		/// </summary>
+		private static string FormatTriggerText(string lead, DataRow row)
+		{
+			return lead.TrimEnd() + " - " + row["Email"].ToString().TrimEnd() + ": " + row["Comments"].ToString().TrimEnd();
 		}
 
 		private void RadioButton1_CheckedChanged(object sender, System.EventArgs e)
